Importing a correction grid from ESRI ASCII files only takes east and north corrections. A grid can also hold height corrections, but anyone who has them as a third ASCII grid has no way to bring them in, so every imported grid is horizontal only.

We want the import to accept an optional height grid of the same geometry next to the easting and northing grids. A height grid that does not fit should be refused with a message naming it, leaving the set untouched. Callers should also be able to ask a grid how many components it carries. Importing two files must behave as before.

ReadFromAsciiFiles takes an easting file and a northing file, reads each with ReadAsciiGrid, and pairs the values index by index. Every node it builds is the literal array { east[k], north[k] }, so an imported grid can never have more than two components, whatever the user has on disk. The limit sits in that one expression and in the signature. Nothing in ReadAsciiGrid is specific to horizontal corrections: it returns a plain array of values with the corner, cell size, columns and rows.

So the natural way is a third, optional file feeding the same node array. I add an overload with a heightFile argument and let the two-argument form call it with null. The import form calls ReadFromAsciiFiles(easting, northing), and that call has to keep compiling and giving a two-component grid. An optional parameter would also serve that call, but it would replace the existing signature, and already built assemblies would no longer find the method. A separate method that attaches heights to an existing grid is the other option. I decide against it because it would leave a moment where a grid is half imported, and would have to rewrite nodes already in the set.

The geometry rule has to extend to the new file. Pairing by index is only right if all files describe the same nodes, and the present comparison of easting against northing is exact on doubles. I hold the height grid to the same strictness, comparing its corner, cell size, columns and rows with those of the easting grid. This goes in a small helper, ReadHeightGrid, so the import itself stays readable. The existing message speaks of the easting and northing grids and stays word for word; a height mismatch gets its own FileLoadException text, which quotes the height file so the user knows which of three files to look at.

Take a node where the easting grid has 0.10, the northing grid 0.20 and a height grid 0.05. Today the node becomes { 0.10, 0.20 } and there is no argument through which 0.05 could enter. With the height file given, the node becomes { 0.10, 0.20, 0.05 }. With null in its place, or through the two-argument form, it is still { 0.10, 0.20 }. If the easting corner is (1050, 2050) and the height corner comes back as (1000, 2050), the import throws instead of shifting heights by 50 units.

I treat an empty heightFile like null. A caller that passes the text of a file box left blank will hand over an empty string, and that plainly means no heights rather than a file to open.

No-data needs a decision. Either horizontal component may already be NaN, and the import's description says that no-data cells leave the points around them outside the grid. I let a missing height follow the same rule, so a gap in the heights also makes the grid unavailable there. Giving zero or dropping only the height would hand out a correction that looks complete and is not. The overload's description has to say this, since someone with patchy heights may prefer the two-file import.

Order matters for failures. The height grid is read and checked before the node array is built and before the set is cleared, so a bad height file leaves the set's grids as they were. I also expose the component count on a grid as ComponentCount, simply returning _dimension, because after an import a caller otherwise has no direct way to tell a horizontal grid from one with heights. I expect the grid built here to take that count from its node arrays, which the test should confirm.

A test should import three small matching grids and find ComponentCount 3, import two and find 2, and check that a mismatched height file throws while SubItemsCount and the previous grid stay. A write and read back of the three-component grid is worth including too. The library that applies the correction probably copes with a third component, but that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Stores correction grids and ordered sets of them, moves them through a binary GeoSuite file, a
- * text node list or a pair of ESRI ASCII grids, and interpolates corrections from them.
+ * text node list or two or three ESRI ASCII grids, and interpolates corrections from them.
  * InterpolationGridSet.Interpolate asks each grid in turn, and InterpolationGridItem.Interpolate
  * builds one-dimensional Lagrange weights with Weights in each direction and returns null outside
  * the grid or on no-data nodes. A single grid reads and writes its binary file through a one-grid
@@ -101,6 +101,10 @@
         /// <summary>The file the grid was written to or read from.</summary>
         public string FileName { get { return _fileName; } }
         public double CellSize { get { return _cellSize; } }
+        /// <summary>
+        /// Components of each correction: 2 for dE, dN and 3 where the grid also holds dH.
+        /// </summary>
+        public int ComponentCount { get { return _dimension; } }
         /// <summary>0 unspecified, 1 bilinear, 2 biquadratic, 3 bicubic.</summary>
         public int InterpolationFunction { get { return _function; } }
         /// <summary>
@@ -458,6 +462,17 @@
         /// </summary>
         public void ReadFromAsciiFiles(string eastingFile, string northingFile)
         {
+            ReadFromAsciiFiles(eastingFile, northingFile, null);
+        }
+
+        /// <summary>
+        /// Imports a grid as above, with the height corrections from a third ESRI ASCII grid of
+        /// the same geometry as third component. Without a height file (null or empty) the grid
+        /// has the east and north corrections only. A cell without data in any of the files
+        /// leaves the points around it outside the grid, also for the other components.
+        /// </summary>
+        public void ReadFromAsciiFiles(string eastingFile, string northingFile, string heightFile)
+        {
             double[] llE, llN;
             double sizeE, sizeN;
             int colsE, rowsE, colsN, rowsN;
@@ -469,15 +484,37 @@
             {
                 throw new FileLoadException("The easting and northing grids do not have the same extents and cell size.");
             }
+            // Read before the set is changed, so an unusable height file leaves its grids as they
+            // were.
+            double[] height = string.IsNullOrEmpty(heightFile) ? null : ReadHeightGrid(heightFile, llE, sizeE, colsE, rowsE);
             double[][] values = new double[east.Length][];
             for (int k = 0; k < east.Length; k++)
             {
-                // Either component may be NaN where its file had no data.
-                values[k] = new double[] { east[k], north[k] };
+                // Any component may be NaN where its file had no data.
+                values[k] = height == null
+                    ? new double[] { east[k], north[k] }
+                    : new double[] { east[k], north[k], height[k] };
             }
             _items.Clear();
             // Replaces every grid with the imported one, which has no name and function 0.
             _items.Add(new InterpolationGridItem(llE, sizeE, colsE, rowsE, values));
+        }
+
+        /// <summary>
+        /// Reads the height corrections; their geometry must match the given one of the easting
+        /// grid exactly.
+        /// </summary>
+        private static double[] ReadHeightGrid(string file, double[] lowerLeft, double cellSize, int cols, int rows)
+        {
+            double[] llH;
+            double sizeH;
+            int colsH, rowsH;
+            double[] height = ReadAsciiGrid(file, out llH, out sizeH, out colsH, out rowsH);
+            if (colsH != cols || rowsH != rows || sizeH != cellSize || llH[0] != lowerLeft[0] || llH[1] != lowerLeft[1])
+            {
+                throw new FileLoadException("\"" + file + "\": the height grid does not have the extents and cell size of the easting grid.");
+            }
+            return height;
         }
 
         private static double[] ReadAsciiGrid(string file, out double[] lowerLeft, out double cellSize, out int cols, out int rows)
